Template tags and tag descriptions carry the same four values (tag ID, category ID, name and content), yet each entity declares them separately. Code that handles either kind has no common type offering those values and must be written twice. The description category is also the only tag entity that is not a BaseEntity, so it is refused wherever that type is expected. Let both kinds of tag be handled through one shared type, with those four values declared once, and make the description category a BaseEntity too. Existing property names, types and starting values must stay as they are.

TagTEMP_ent and TagDESC_ent both derive directly from BaseEntity, and both then declare the same four private fields with the same four public properties: TagID, TagLbID, TagName and ContentTAG. The types match, the accessors match, and the values are stored and returned untouched in both classes. The only difference in that part is that TagTEMP_ent writes an explicit =0 on _TagLbID.

The duplication has a practical cost. A helper that wants the name and content of a tag, whichever kind it is, has nothing to accept. BaseEntity is the only ancestor the two share, and the fact that each class declares these properties for itself strongly suggests that BaseEntity does not offer them. So such a helper needs two overloads or a cast, and any later adjustment to one of the four properties has to be made twice and kept in step by hand.

The second gap is smaller but of the same sort. TagDESCLB_ent, the category record for descriptions, has no base class at all, and its own comment says that it differs from the other tag entities in this and cannot be passed where BaseEntity is expected. Nothing in its declaration gives a reason. It holds an integer key and a name, so I read this as an omission and not a decision.

My approach is to put an abstract class, TagItem_ent, between BaseEntity and the two tag entities, and to move the four shared fields and properties into it. TagTEMP_ent and TagDESC_ent then keep only what is particular to each of them. TagDESCLB_ent simply gains BaseEntity as its base. Abstract is right for the shared class because a tag that is neither a template nor a description means nothing here, and nobody should be able to create one by accident.

An interface would be the lighter alternative. It would give callers a common type, but both classes would still have to carry their own copies of the fields and accessors, so half of the problem would remain. These entities already inherit from a class, and one more level in that chain fits the way they are built.

Deriving TagDESC_ent from TagTEMP_ent would need even less code, but it would be wrong. The present comment on the description entity points out that it has no ListTAG, TitleLEN or DocLEN. Inheriting from the template would hand it all three, and a description could then be passed to code that expects a real template, which would find an empty list part in it. A sibling relationship under a common parent says what is true of the two.

The time format is the tempting fifth member, and I leave it out. TagDESC_ent spells the property uTimeFormat, while the template entity spells it UtimeFormat. Both spellings are in use: the list rendering reads UtimeFormat from a template, and the description edit page reads uTimeFormat from a description. Merging them would mean renaming one or keeping an alias, and the private field behind the description's version is commented as custom position information, so the two may not even mean the same thing. I put a short comment on uTimeFormat saying why it stays where it is, since the next reader will otherwise wonder.

For callers, a concrete case shows how little moves. Take a template with TagID 7, TagLbID 3, TagName "news" and ContentTAG "<ul><!-list-!></ul>". Today the assignments go to fields in TagTEMP_ent and the getters return 7, 3, "news" and the same markup. Afterwards the same assignments reach setters inherited from TagItem_ent and the getters return exactly the same four values. The data access code that fills a TagTEMP_ent from a reader row keeps compiling, because an inherited public property is used with the same syntax as a declared one.

What changes is the code one can write. A method with a parameter of type TagItem_ent that returns TagName can take that template and also a description whose TagName is "date", giving "news" and "date". With the present classes there is no parameter type that accepts both and still exposes TagName. In the same way, assigning a new TagDESCLB_ent to a BaseEntity variable is a compile error today and becomes legal.

The starting values deserve a moment because of that =0. A fresh TagTEMP_ent has TagLbID 0 through its initializer, and a fresh TagDESC_ent has TagLbID 0 because that is what an int field starts with. The shared field has no initializer, so both kinds start at 0 by the second route. TagName and ContentTAG start as null in both classes and continue to do so. The comment that explains the initializer would describe something that no longer exists, so it goes with it.

The documentation needs some care as well, because the two classes describe ContentTAG differently: for a template it is the content tag, for a description it is the explanatory text. Copying either wording into the shared class would mislead readers of the other kind, so the shared comments state both. TagLbID is similar, since it refers to a template category in one case and a description category in the other; I name both keys in its comment. The comment in TagDESCLB_ent about not deriving from BaseEntity becomes false and has to be replaced, and describing LBID as the key that a description's TagLbID points to is more useful there.

There are a few less obvious ways in which moving members can be noticed. Reflection that asks only for properties declared on TagTEMP_ent or TagDESC_ent itself would no longer find the four; an ordinary request for public properties still returns them as inherited members. Data binding by property name also works with inherited properties. I doubt that anything here uses the declared-only form, but a quick search through the solution for reflection over these entities is worth doing before merging.

The other thing to check is BaseEntity itself, now that TagDESCLB_ent inherits from it. The other tag entities derive from it without overriding anything in the regions I am working on, so it probably demands nothing from its children, and a clash with LBID or LBNAME seems unlikely. The compiler would report a missing override as an error and a hidden member as a warning. It would likewise expose an existing TagItem_ent in the same namespace. Since the entities are used from several projects, all of them should be rebuilt together.

Tests can be brief. One should create each kind of tag, set the four values through the concrete type and read them back through TagItem_ent, which pins down that there is a single store behind both views. Another should check that fresh instances of both kinds give TagID 0, TagLbID 0 and null for the two strings. A third should assign a TagDESCLB_ent to a BaseEntity variable and confirm that its LBID and LBNAME survive the trip.

I deliberately add no validation while the properties move. The present setters accept a negative ID or a null name as given, and rows that load today should load afterwards. Tightening that would be a separate decision with its own consequences for stored data, and mixing it in would make it harder to see that this restructuring leaves every value alone.

@@ -1,26 +1,64 @@
 namespace IxriZa.Entities.Tag
 {
 	/// <summary>
-	/// TagTEMP 的摘要说明
+	/// 标签公共部分：模板标签与标签说明共有的字段
 	/// </summary>
-	public class TagTEMP_ent : BaseEntity
+	public abstract class TagItem_ent : BaseEntity
 	{
 		/// <summary>
 		/// 标签ID
 		/// </summary>
 		private int _TagID;
 		/// <summary>
-		/// 所属标签类别标识ID
+		/// 所属类别标识ID
 		/// </summary>
-		private int _TagLbID=0;
+		private int _TagLbID;
 		/// <summary>
 		/// 标签名称
 		/// </summary>
 		private string _TagName;
 		/// <summary>
-		/// 内容标签
+		/// 内容标签（模板）或标签说明
 		/// </summary>
 		private string _ContentTAG;
+
+		/// <summary>
+		/// Plain storage like the rest of this class; no value is checked.
+		/// </summary>
+		public int TagID
+		{
+			get{ return _TagID;}
+			set{ _TagID = value; }
+		}
+		/// <summary>
+		/// Points by value to TagLBID of a TagTEMPLB_ent for a template, and to LBID of a
+		/// TagDESCLB_ent for a description.
+		/// </summary>
+		public int TagLbID
+		{
+			get{ return _TagLbID;}
+			set{ _TagLbID = value; }
+		}
+		public string TagName
+		{
+			get{ return _TagName;}
+			set{ _TagName = value; }
+		}
+		/// <summary>
+		/// The content tag of a template, or the explanatory text of a description.
+		/// </summary>
+		public string ContentTAG
+		{
+			get{ return _ContentTAG;}
+			set{ _ContentTAG = value; }
+		}
+	}
+
+	/// <summary>
+	/// TagTEMP 的摘要说明
+	/// </summary>
+	public class TagTEMP_ent : TagItem_ent
+	{
 		/// <summary>
 		/// 列表标签
 		/// </summary>
@@ -42,29 +80,6 @@
 		/// <summary>
 		/// Plain data holder with no checks; any value assigned is stored as given.
 		/// </summary>
-		public int TagID
-		{
-			get{ return _TagID;}
-			set{ _TagID = value; }
-		}
-		/// <summary>
-		/// Starts at 0 through its initializer, which is the same as an int's default.
-		/// </summary>
-		public int TagLbID
-		{
-			get{ return _TagLbID;}
-			set{ _TagLbID = value; }
-		}
-		public string TagName
-		{
-			get{ return _TagName;}
-			set{ _TagName = value; }
-		}
-		public string ContentTAG
-		{
-			get{ return _ContentTAG;}
-			set{ _ContentTAG = value; }
-		}
 		public string ListTAG
 		{
 			get{ return _ListTAG;}
@@ -127,24 +142,8 @@
 	/// <summary>
 	///标签说明
 	/// </summary>
-	public class TagDESC_ent:BaseEntity
+	public class TagDESC_ent:TagItem_ent
 	{
-		/// <summary>
-		/// 标签ID
-		/// </summary>
-		private int _TagID;
-		/// <summary>
-		/// 标签说明类别ID
-		/// </summary>
-		private int _TagLbID;
-		/// <summary>
-		/// 标签名称
-		/// </summary>
-		private string _TagName;
-		/// <summary>
-		/// 标签说明
-		/// </summary>
-		private string _ContentTAG;
 		/// <summary>
 		/// 自定义位置信息
 		/// </summary>
@@ -152,28 +151,8 @@
 		
 
 		/// <summary>
-		/// Has the same property names as TagTEMP_ent but no ListTAG, TitleLEN or DocLEN.
+		/// Stays here and not in TagItem_ent, because TagTEMP_ent spells it UtimeFormat.
 		/// </summary>
-		public int TagID
-		{
-			get{ return _TagID;}
-			set{ _TagID = value; }
-		}
-		public int TagLbID
-		{
-			get{ return _TagLbID;}
-			set{ _TagLbID = value; }
-		}
-		public string TagName
-		{
-			get{ return _TagName;}
-			set{ _TagName = value; }
-		}
-		public string ContentTAG
-		{
-			get{ return _ContentTAG;}
-			set{ _ContentTAG = value; }
-		}
 		public int uTimeFormat
 		{
 			get{ return _uTimeFormat;}
@@ -184,7 +163,7 @@
 	/// <summary>
 	/// 标签说明类别
 	/// </summary>
-	public class TagDESCLB_ent
+	public class TagDESCLB_ent:BaseEntity
 	{
 		/// <summary>
 		/// 类别ID
@@ -195,8 +174,8 @@
 		/// </summary>
 		private string _LBNAME;
 		/// <summary>
-		/// Unlike the other tag entities, this class does not derive from BaseEntity, so it
-		/// cannot be passed where that base type is expected.
+		/// Category record; LBID is the key that the TagLbID of a TagDESC_ent points to by
+		/// value.
 		/// </summary>
 		public int LBID
 		{
